Pasting a number written with spaces or hyphens, such as 138-0000-0000, into the digits-only boxes of the login window inserts nothing, so the user has to retype it. Such a paste should go in as plain digits. Text containing anything else must still be refused.

The paste handler reads the string from the data object and puts it through Validation.IsNumberic once. If that fails, the whole paste is cancelled. Numbers are often copied from contact lists or messages where they are grouped for reading, and one hyphen is enough to lose all of it. The user gets no hint why; the box just stays as it was.

I keep the first check as it is, so any text that passes today is pasted exactly as today. Only when it fails do I strip whitespace and hyphens and ask IsNumberic again. If the stripped text passes, I replace the event's DataObject with one holding the cleaned string. The paste then still goes through the text box's own command, so caret position, selection replacement and undo should behave as for any other paste. Writing to the box's Text myself would mean redoing all of that. Loosening IsNumberic is the wrong place, because the typing filter uses it too and would start letting separators through.

With "138-0000-0000", the present lines cancel; the new ones strip it to "13800000000" and paste that. A trailing line break from a copied cell is dropped the same way if it fails the first check. "123a" has no separators to lose, fails both checks and is still cancelled. "+86 138" keeps its plus sign, so it most likely stays refused, which I accept: dropping a country code is a different decision. Text made only of separators strips to an empty string, and I test the length so that it is cancelled whatever IsNumberic says about empty input. A null string from the data object is treated as empty for the same reason.

A test should pin down grouped digits, plain digits passing untouched, "123a", "--" and non-string data, which still goes to the outer cancel branch. The comments in the handler describe an all-or-nothing rule, so they have to change with it.

@@ -140,19 +140,37 @@
             //检测粘贴的数据格式是否为字符串格式    
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                // The whole paste is accepted or rejected. For example, "123a" fails IsNumberic
+                // A paste is taken as it is, taken without its spaces and hyphens, or rejected.
+                // For example, "138-0000" is pasted as "1380000", while "123a" fails IsNumberic
                 // and nothing is pasted, and non-string data such as an image is always cancelled.
                 String dataString = (String)e.DataObject.GetData(typeof(String)); //取得的数据
-                //判断为是否为整数，是则通过，否则直接使用e.CancelCommand()取消
+                //判断是否为整数，是则通过；否则去掉分隔符后再判断，仍不是则使用e.CancelCommand()取消
                 if (!Validation.IsNumberic(dataString))
                 {
-                    e.CancelCommand();
+                    String digits = StripSeparators(dataString ?? String.Empty);
+                    if (digits.Length > 0 && Validation.IsNumberic(digits))
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                    else
+                        e.CancelCommand();
                 }
             }
             else
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// 去掉文本中的空白和连字符
+        /// </summary>
+        private static String StripSeparators(String text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private void Textbox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
